Two helpers here fail without saying why. When no entry in the rezef kizva usage list matches the program that should receive the hivun settings, the failure is a bare index error about a meaningless huge number. When a stored MainMeshihatKizvaDef value has no corresponding haratah option, the calculation is halted with an empty explanation. Both should still stop the calculation, but with an error that says what went wrong and carries the values needed to trace the input: which program was looked for, or which stored value was not recognised. Inputs that work today must give the same results.

Both weak spots have the same shape: a placeholder of 99999999 stands for "nothing found", and the code relies on something further on to blow up. In the usage list helper the constant BH_Auxs_Basic_999_9 is the start value of LocalIndex, and its comment says it means "no match yet". Nothing between the end of the search and the SetValues call asks whether that value is still there, so a failed search goes straight into the list indexer.

The result is a failure that points at the wrong thing. Suppose the list holds three entries and none of them describes the program. LocalIndex is still 99999999, and the next statement asks the list for that position. The list type probably raises its usual out-of-range error, which tells the reader that an index is too large. It says nothing about a program that was not found, which is the real cause, and nothing about which program it was.

The option helper is a little different, because it knows it is in trouble. Its last else branch is marked as an impossible condition and calls the program-stop routine. That routine receives a T_BH_ListOfOneString that is created empty and, as the comment above the branches admits, is still empty when it is passed. So the one place that could explain the problem hands over no explanation. LocalLtMainHarata meanwhile still holds 99999999, which is only harmless as long as the stop routine never returns normally.

For the list helper I want the check immediately after the search and before SetValues. At that point the outcome is final and no entry has been touched by the statements that follow, so the failure leaves the hivun definitions as they were. Comparing LocalIndex with the existing constant is enough; the placeholder already carries the meaning, it just is not consulted. An empty list needs no case of its own, since the start value survives there too and the text reports zero entries.

The text has to let someone find the program in the input. I include the entry count, the index of the demand source, the requested hivun period, the description, the source and kind codes, the HaPeami amount, the mimush date and the two Tkufat Avoda dates. I leave out the employer identifier and the general details. They take part in the comparison, so the comment says so, because a reader who sees every printed value agree with an entry should know to look there next. With the three-entry example the text now contains "Entries in list: 3." followed by the program's own values.

I consider filling the string list and keeping the stop routine, which would be closest to the present shape. I would have to rely on how that list type accepts items and on how the routine presents them, and neither is established by these lines. Throwing directly from the branch is simpler and guarantees that control never goes past it. The routine's name speaks of an index out of range, so it probably raises an error of that family; whether it also does anything else before stopping still has to be checked.

For the same reason I use ArgumentOutOfRangeException in both places rather than InvalidOperationException. If some outer handler catches the out-of-range error that a list indexer normally raises, it keeps working and simply receives a better message. For the option helper the type also fits literally: the stored integer is an argument outside the supported set, and the exception can carry it as the actual value. Take a stored value that converts to an enum member which is neither Lt_DoNotTakeKizva nor Lt_TakeMaximumKizva and for which haratah is not possible. Today it ends in a stop with an empty list; afterwards the error gives the integer, the converted value and what was expected.

Once that branch throws, every path either assigns a code or leaves the method. The placeholder assignment to LocalLtMainHarata and the empty string list then have no purpose, and I prefer to drop them. Without the start value the compiler itself objects if someone later adds a branch that forgets to set a code, whereas 99999999 would hide the slip. The comment about the empty string list becomes false and has to change too.

Successful calls keep their behaviour. If the search stops at position 1, LocalIndex is 1, the new condition is false and SetValues runs on that entry as before. Lt_DoNotTakeKizva still gives 1. The two ProduceHadPeami flows that call the list helper pass the same arguments, as no signature changes. Dates in the text use a fixed year-month-day pattern; the amount follows the current culture, which is acceptable for a diagnostic.

Tests should pin the no-match case with a filled list and with an empty one, checking the exception type, the entry count and the description in the message, and that no entry's hivun definition has changed. A matching entry should still receive its values. For the option helper, an unmapped value should raise the error with that integer as its actual value, and the codes for the two mapped values should be asserted alongside it.

@@ -186,7 +186,8 @@
         {
 
             // Start value for LocalIndex that marks "no match yet". It is replaced as soon as the
-            // loop finds a matching entry.
+            // loop finds a matching entry. If it is still there after the loop, the method throws
+            // instead of using it as an index.
             const int BH_Auxs_Basic_999_9 = 99999999;
 
             bool L_VERIFY_Is_Identical_Program;
@@ -239,6 +240,28 @@
 
             }
 
+            // Reaching this point with the start value means that no entry matched, also when the
+            // list is empty. The method stops here, before SetValues changes any entry, and the
+            // text describes the program that was looked for. The employer identifier and the
+            // general details are compared too, but they are not part of the text.
+            if  (  LocalIndex == BH_Auxs_Basic_999_9)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ref_bH_WiseRet_Event_AutoWorking_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva),
+                    "No entry in the usage list matches the program that should get the hivun definition." +
+                    $" Entries in list: {ref_bH_WiseRet_Event_AutoWorking_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Count}." +
+                    $" Index of demand source: {bH_WiseRet_Event_AutoWorking_2_SourceIndexeCreatingHadPeamiDemmand}." +
+                    $" Requested hivun period: {bH_WiseRet_Event_AutoWorking_2_Program_1_Aux_NumInt_MaxTkufatHivunHivunInProgram}." +
+                    $" Description: '{bH_WiseRet_Event_AutoWorking_2_Program_1_Aux_S_TargetAndConstrain_S_Description}'." +
+                    $" Source of program: {bH_WiseRet_Event_AutoWorking_2_Program_1_Lt_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva}." +
+                    $" Kind of program: {bH_WiseRet_Event_AutoWorking_2_Program_1_Lt_WhichKindOfProgramInTermsOfKizvaProgram}." +
+                    $" HaPeami at mimush date: {bH_WiseRet_Event_AutoWorking_2_Program_1_NumDb_AtMimushDate_HaPeami}." +
+                    $" Mimush date: {bH_WiseRet_Event_AutoWorking_2_Program_1_SourceProgram_MimushDate:yyyy-MM-dd}." +
+                    $" Tkufat Avoda start: {bH_WiseRetUnits_Events_1_Program_1_Kelet_NumDt_TkufatAvoda_StartDate:yyyy-MM-dd}." +
+                    $" Tkufat Avoda stop: {bH_WiseRetUnits_Events_1_Program_1_Kelet_NumDt_TkufatAvoda_StopDate:yyyy-MM-dd}."
+                    );
+            }
+
             // The first SetValues argument is the constant 1, and the second is the index of the
             // source that created the Had Peami demand.
             ref_bH_WiseRet_Event_AutoWorking_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva[LocalIndex]
@@ -356,9 +379,7 @@
             int LocalLtMainHarata;
             bool L_VERIFY_IfHaratahIfPosiableRegardLessDef;
             Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent LocalTlt_BH_WiseRest_MainMeshihatKizvaDef_SpecificPrevoiuosPizuiimUnderRezefKizvaEvent;
-            T_BH_ListOfOneString L_T_BH_ListOfOneString_OutgoingOvfToStopCalculation = new T_BH_ListOfOneString();
-            // Initial value that stays only if none of the branches below assigns a code.
-            LocalLtMainHarata = 99999999;
+            // LocalLtMainHarata has no start value: every branch below assigns a code or throws.
 
             // Converts the raw integer into the event enum, and every branch below tests that
             // enum.
@@ -383,7 +404,7 @@
             else
             {
                 // Only two enum values are mapped. Any other value goes to the final else branch,
-                // which calls the program-stop routine with an empty string list.
+                // which throws and reports the value that is not mapped.
                 if (LocalTlt_BH_WiseRest_MainMeshihatKizvaDef_SpecificPrevoiuosPizuiimUnderRezefKizvaEvent == Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotTakeKizva)
                 {
                     LocalLtMainHarata = 1;
@@ -397,12 +418,16 @@
                 else
                 {
 
-                    //Impossible condition
-                    //Program must stop!
-
-                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(
-
-                        L_T_BH_ListOfOneString_OutgoingOvfToStopCalculation
+                    // Impossible condition, the program must stop!
+                    // The text gives the stored value and the enum value it was converted to.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(bH_WiseRet_Event_AutoWorking_2_Lt_MainMeshihatKizvaDef_Kelet),
+                        bH_WiseRet_Event_AutoWorking_2_Lt_MainMeshihatKizvaDef_Kelet,
+                        "The stored MainMeshihatKizvaDef value has no matching main haratah option." +
+                        $" Converted value: {LocalTlt_BH_WiseRest_MainMeshihatKizvaDef_SpecificPrevoiuosPizuiimUnderRezefKizvaEvent}." +
+                        $" Expected {nameof(Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotTakeKizva)}," +
+                        $" {nameof(Tlt_BH_WiseRest_MainMeshihatKizvaDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_TakeMaximumKizva)}" +
+                        " or a value for which haratah is possible."
                         );
                 }
             }
